On the friend screen, moving between the follow and follower tabs always shows the list from the top. Someone who has scrolled far down one list and takes a quick look at the other loses their place and has to scroll all the way back.

Please make it possible to set the screen up so that each list comes back where it was when its tab was left. This must be a choice made in the inspector and off by default, so existing scenes behave as they do today. A remembered place must not outlive the list data it belongs to.

SwitchFriendController hides the list being left and then, for the list being entered, calls ResetScroll unconditionally before waiting a frame and running ShowList. Nothing in that sequence reads where the outgoing list is scrolled to. The place is therefore lost as soon as the user comes back to that tab, because the return trip goes through the same reset.

Take an example with arbitrary scroll values. The user is at 320 in Follow and presses the Follower tab. Follower is reset and shown. The user scrolls it to 120 and presses Follow. Today Follow is reset as well, so it appears at the top and the 320 is gone. With the option on, leaving Follow stores 320 under that type. Follower has no stored value on its first visit and starts from the top. Leaving it stores 120, and Follow is then reset and set to 320. Pressing Follower once more brings it back at 120.

The pieces for this already exist. The controllers expose ScrollPosition and SetScroll, and the display already relies on the pair for the current list: it puts the container's ScrollPosition into a FriendListParameter and passes a scroll position to CreateFriendListController. So I can treat a value read from ScrollPosition as something SetScroll accepts, without inventing a new unit or asking the list controllers for anything new.

I could simply drop the ResetScroll call, since each list is a separate controller and might keep its own position while hidden. I do not trust that. Whether hiding and showing preserves the scroll depends on the list controller, and the explicit reset suggests somebody wanted a known starting state. Storing the number in the container makes the result depend only on calls that are plainly meant for positioning.

For the same reason I keep ResetScroll in both modes and call SetScroll after it, only when there is a stored value. Whatever else the reset clears, leftover momentum for instance, probably still matters before a list is positioned. It also keeps the path with the option off down to the one ResetScroll call it makes now. Both calls happen before the one-frame wait and before ShowList, so the intermediate top position should not be seen.

When the position is read matters. It has to be taken before HideList, since a hidden list may report something different, and while _currentControllerType still names the list being left. The existing comment above the title change makes the same point about that field. So the save goes directly in front of the hide step, and the stored value lands under the old type rather than the new one.

The behaviour should be a choice, not a new default. Starting at the top is what every scene gets today, and some may want it. A private serialized bool initialised to false fits how this class is already configured, next to the two serialized list controllers. Scenes and prefabs that have never stored the field pick up false. A tooltip explains it to whoever sets up the scene. I see no need for a public setter, because nothing has to change this at run time.

Stored positions have to be dropped when the data changes. UpdateFriendListInfo pushes new follows and followers into both controllers, and a position of 320 in a long list may lie past the end of a shorter one, or point at quite different people. Clearing the store at the top of that method ties its lifetime to the data, whoever calls the method. The cost is that a refresh with nearly identical data also forgets the place, which I accept as the safer side.

That has one consequence worth stating. When the user opens a profile and returns, the display probably rebuilds the lists through the same data push. The current list still gets the position the display hands over, but the other tab starts from the top. Carrying both positions across screens would mean changing what the display stores, and that goes beyond moving between tabs.

A missing entry needs no special value. TryGetValue returns false for a tab that has not been left since the last data push, and the list is then only reset. I avoid using 0 as a marker, because 0 is also a legitimate position. SwitchFriendController is public, so someone could pass the type already shown. With the option on, the list would store its own position and come back to it, while with the option off it would go to the top as now. Both seem reasonable.

The signatures of the public methods stay as they are, so the display's calls to the container need no change. The comments do need attention: the Japanese line about resetting the scroll and the one about waiting a frame after the reset would describe only half of what happens, so both are reworded. The overview at the head of the class should also say what a tab switch does to the scroll and how long a remembered position lasts.

A test should pin down four things. With the option off, a return to Follow after leaving it at 320 ends at the top. With it on, the same trip ends at 320, and Follower's first visit starts at the top. Each tab keeps its own value over several switches. After UpdateFriendListInfo runs, the next switch to a tab left earlier starts from the top again. I would also check by hand that SetScroll positions a list correctly just before ShowList animates it, since that depends on the list controller.

@@ -5,7 +5,9 @@
  * callbacks, then calls CreateFriendListController. That call pushes the data into both
  * controllers, wires their cells to this class's click and long-press handlers, and scrolls the
  * current list. Tab presses run SwitchFriendController as a coroutine unless the same tab is
- * chosen or a list has reported itself non-interactive through IsBusy.
+ * chosen or a list has reported itself non-interactive through IsBusy. The list switched to starts
+ * from the top or, when _keepScrollPerTab is ticked in the inspector, from the position it had when
+ * its tab was left. Those positions are forgotten whenever new list data is pushed.
  */
 using Network;
 using System;
@@ -44,6 +46,14 @@
         [SerializeField]
         private FriendListBaseController _followerListController;
 
+        /// <summary>
+        /// Off by default: every tab switch shows the next list from the top. When on, each list
+        /// comes back at the scroll position it had when its tab was left.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Bring each list back at the scroll position it had when its tab was left.")]
+        private bool _keepScrollPerTab = false;
+
         // 現在選択中のTypeを管理しておく
         FriendControllerType _currentControllerType;
 
@@ -73,6 +83,12 @@
         public bool IsBusy { get; private set; }
 
         Dictionary<FriendControllerType, FriendListBaseController> _friendListConroller = new Dictionary<FriendControllerType, FriendListBaseController>();
+
+        /// <summary>
+        /// Scroll position of each list at the moment its tab was left. Filled only while
+        /// _keepScrollPerTab is on; a type without an entry is shown from the top.
+        /// </summary>
+        private readonly Dictionary<FriendControllerType, float> _savedScrollPositions = new Dictionary<FriendControllerType, float>();
 
         /// <summary>
         /// Starts true; the display sets it false after building the lists, and SelectArea sets it
@@ -150,6 +166,10 @@
             // _currentControllerType still names the old list at this point.
             _GetController(nextFriendListType).ChangeDetailBarTitle();
 
+            // Has to run before HideList, and while _currentControllerType still names the list
+            // being left.
+            SaveCurrentScroll();
+
             // 現在のリストを非表示にして
             CurrentFriendController.HideList();
 
@@ -160,14 +180,45 @@
             // its own.
             UpdateControllerUI();
 
-            // 遷移したリストをスクロール位置をリセットしてから
-            CurrentFriendController.ResetScroll();
-
-            // Waits one frame between resetting the scroll and starting the show animation.
+            // 遷移したリストのスクロール位置を整えてから
+            PrepareCurrentScroll();
+
+            // Waits one frame between placing the scroll and starting the show animation.
             yield return 0;
 
             // 表示アニメーションをしつつ徐々に顕にする
             yield return CurrentFriendController.ShowList();
+        }
+
+        /// <summary>
+        /// Remembers where the current list is scrolled to, so that its tab can come back to it.
+        /// Does nothing while _keepScrollPerTab is off.
+        /// </summary>
+        private void SaveCurrentScroll()
+        {
+            if( !_keepScrollPerTab )
+            {
+                return;
+            }
+
+            _savedScrollPositions[_currentControllerType] = CurrentFriendController.ScrollPosition;
+        }
+
+        /// <summary>
+        /// Places the newly current list before it is shown: at its remembered position when there
+        /// is one and _keepScrollPerTab is on, otherwise at the top.
+        /// </summary>
+        private void PrepareCurrentScroll()
+        {
+            // The reset runs in both cases, so a remembered position is always applied to a list
+            // in the same starting state.
+            CurrentFriendController.ResetScroll();
+
+            float savedPosition;
+            if( _keepScrollPerTab && _savedScrollPositions.TryGetValue(_currentControllerType, out savedPosition) )
+            {
+                CurrentFriendController.SetScroll(savedPosition);
+            }
         }
 
         // 変更対象のフレンドリストを初期化
@@ -306,6 +357,10 @@
         /// </summary>
         public void UpdateFriendListInfo()
         {
+            // Remembered positions belong to the data being replaced; the new lists may be shorter
+            // or hold other people at the same place.
+            _savedScrollPositions.Clear();
+
             _GetController(FriendControllerType.Follow).UpdateFriendListInfo(FriendListInfo.follows);
             _GetController(FriendControllerType.Follow).UpdateLimitCount(FriendListInfo.followLimit);
 
